The milestone popup tells the user too little about what it offers. Its window title is always "Milestone Popup", whether the grid holds the milestones of one activity or is not limited to an activity. The rows come in whatever order the milestones load, so a code is hard to find in a long list.

The title should read "Select Activity Milestone" when the grid is limited to an activity and "Select Milestone" otherwise. Rows should be sorted by milestone code. Which milestone stands for each code, and which keys limit the list, must stay as they are.

The popup opens in two ways. InitView with a key stores that key under "ActivityKey", and InitView without one stores 1. Both then open a 790 by 461 window with the same title, "Milestone Popup". When the grid loads, only a key above 1 sets ParentActivity on the collection. So two quite different lists sit under one caption, and the caption itself is closer to a developer's name for the window than to an instruction for the person reading it.

That matters most when the list is limited. A user who opens the popup for one activity and misses a milestone they expect has no hint from the title that the list covers only that activity. The information is already there when the window opens, because the key is in hand in InitView. It simply never reaches the caption.

The second weakness is the order of the rows. The query groups the loaded milestones by Code and takes the first of each group. LINQ to Objects yields groups in the order in which their keys first turn up, so the rows follow the load order. Nothing in these lines asks the collection for a particular order, so a user scanning for a code has to read the list from top to bottom.

For the title I want two plain texts, "Select Activity Milestone" and "Select Milestone". I considered putting the activity key into the caption, but the key is an internal number and would probably mean nothing to the user. The name of the activity would be better still, but getting it means loading an activity before the window opens, which is too much for a caption.

The title must follow the same rule as the filter, not the choice of overload. It is tempting to give the keyed InitView one title and the parameterless one the other. That goes wrong when a caller passes a key of 1 or 0: the grid loads without the activity filter while the title claims an activity. So the test for a key above 1 moves into one small method, IsLimitedToActivity, which both the title and LoadMStoneGrid ask. The number 1 gets a name, NoActivityKey, and the parameterless InitView stores that same value.

Taking three inputs through it: with a boxed key of 42 the window today says "Milestone Popup" and the grid is filtered by activity 42. Afterwards it says "Select Activity Milestone" over the same filter. With a key of 1, or with no key at all, today's title is again "Milestone Popup" and no filter is set, and afterwards the title is "Select Milestone", still with no filter. A key of 2 is the first that gets the activity wording, which matches the strict comparison in the load.

InitView takes an object, so the title code has to cope with something that is not an int. The existing remark says the key must be a boxed int because it is cast later. I do not want the caption to become a new place where a wrong key throws, so I check the type first and fall back to the general title. A null or a string therefore still reaches the state and the window as it does now, and the later cast deals with it as before.

Since both overloads now do the same two steps, storing the key and opening the window, I let them share one private method. This keeps the page, the size and the choice of title in a single place. I prefer that to having the parameterless overload call the keyed one, because the keyed one is an override that a derived class might override again, and such a class would then see a call it does not get today.

For the order, the sort belongs after the grouping and not before it. If I sorted the loaded milestones first by something finer than the code, a different duplicate could come first in its group, and the key handed back for that code would change. Grouping first keeps the first loaded milestone of each code, and ordering the groups by their key only moves whole rows around.

With loaded codes C, A, B, A the present query gives three rows, C, A, B, where A is the first A that was loaded. The new one gives A, B, C, with that same first A. Because each code has exactly one row, there are no ties to settle. A list that already loads in code order looks the same as now, and an empty load still gives an empty list.

The ordering uses the default comparison for whatever type Code has, which is probably a string. In that case the sort follows the current culture, which suits a list meant for reading, and a missing code sorts to the top. It also means that M10 comes before M2, as in any text sort. I accept that, because a numeric reading would assume a format for the codes that nothing here promises.

I move the query into its own method, GetRowsInCodeOrder, which returns a List of IMilestone. The collection's Add receives a list of that type today, so it keeps receiving the same kind of argument. Naming the type in the signature needs System.Collections.Generic among the usings. The refill still happens only when the grid control is found, so without it the collection keeps every loaded milestone in load order. The grid draws from that collection, and it still has to be checked that the grid applies no sort of its own on top.

Some comments would turn false or thin if I left them. The header describes the load without any word on title or order, the remark on the parameterless InitView speaks of storing 1, and the remark in the grid branch speaks only of a deduplicated list. I bring these into line, and at the filter I note that the title rests on the same test, so that nobody changes one and forgets the other.

A test should pin the title for keys 0, 1, 2 and for the call without a key, with 1 and 2 being the pair that guards the boundary. It should also check that those calls store the same "ActivityKey" value as now. For the rows, a load of C, A, B, A with distinguishable A milestones should come out as A, B, C holding the first A. The keys handed back to callers, the window size and the page address stay as they are, so the caption and the row order are all that a user will notice.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal grid of milestones from which the user picks one, and closes with the selected
- * key. InitView records an activity key in state, SetDefaultValues registers an empty milestone
- * collection in CompList, and InitialLoad fills the grid from that collection, filtered by the
- * key. SelectMStoneFromPopup reads the grid's selection and returns it to the caller.
+ * key. InitView records an activity key in state and picks the window title that matches it, for
+ * the milestones of one activity or for all milestones. SetDefaultValues registers an empty
+ * milestone collection in CompList, and InitialLoad fills the grid from that collection, filtered
+ * by the key, with one row per milestone code, sorted by code. SelectMStoneFromPopup reads the
+ * grid's selection and returns it to the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.UI.Web.Request;
@@ -29,6 +32,22 @@
     /// </summary>
     protected const string bo_MStoneCol = "MilestoneCollection";
 
+    /// <summary>
+    /// Highest activity key that stands for no activity. Only keys above it limit the grid to the
+    /// milestones of one activity.
+    /// </summary>
+    private const int NoActivityKey = 1;
+
+    /// <summary>
+    /// Window title when the grid is not limited to an activity.
+    /// </summary>
+    private const string AllMilestonesTitle = "Select Milestone";
+
+    /// <summary>
+    /// Window title when the grid is limited to the milestones of one activity.
+    /// </summary>
+    private const string ActivityMilestonesTitle = "Select Activity Milestone";
+
     public MilestonePopupApplet() : base()
     { }
 
@@ -41,23 +60,53 @@
     }
 
     /// <summary>
-    /// The key is later cast to int in LoadMStoneGrid, so it must be a boxed int.
+    /// Offers the milestones of the activity with the given key. A key of 1 or less offers all
+    /// milestones, as InitView without a key does. The key is later cast to int in LoadMStoneGrid,
+    /// so it must be a boxed int.
     /// </summary>
     public override Result InitView(object key)
     {
+      return OpenMilestoneWindow(key);
+    }
+
+    /// <summary>
+    /// Offers all milestones: stores NoActivityKey, which LoadMStoneGrid treats as no activity
+    /// filter.
+    /// </summary>
+    public override Result InitView()
+    {
+      return OpenMilestoneWindow(NoActivityKey);
+    }
+
+    /// <summary>
+    /// Records the key for LoadMStoneGrid and opens the window under the title that fits the key.
+    /// </summary>
+    private Result OpenMilestoneWindow(object key)
+    {
       SaveStateValue("ActivityKey", key);
 
-      return OpenModalWindow(PageUrl, 790, 461, "Milestone Popup");
-    }
-
-    /// <summary>
-    /// Stores 1, which LoadMStoneGrid treats as no activity filter.
-    /// </summary>
-    public override Result InitView()
-    {
-      SaveStateValue("ActivityKey", 1);
-
-      return OpenModalWindow(PageUrl, 790, 461, "Milestone Popup");
+      return OpenModalWindow(PageUrl, 790, 461, GetWindowTitle(key));
+    }
+
+    /// <summary>
+    /// A key that is not an int gets the general title; it is not rejected here.
+    /// </summary>
+    private static string GetWindowTitle(object key)
+    {
+      if (key is int && IsLimitedToActivity((int)key))
+      {
+        return ActivityMilestonesTitle;
+      }
+
+      return AllMilestonesTitle;
+    }
+
+    /// <summary>
+    /// Decides both the window title and the filter of the grid, so that the two always agree.
+    /// </summary>
+    private static bool IsLimitedToActivity(int activityKey)
+    {
+      return activityKey > NoActivityKey;
     }
 
     protected override Result InitialLoad()
@@ -114,6 +163,23 @@
       return theResult;
     }
 
+    /// <summary>
+    /// Returns one row per milestone code, sorted by code so that the user can look a code up. The
+    /// first loaded milestone of each code is kept and later duplicates are dropped: codes B, A, A
+    /// give two rows, the first A and then B.
+    /// </summary>
+    private static List<IMilestone> GetRowsInCodeOrder(IMilestoneCollection milestones)
+    {
+      // Sorting comes after grouping, so it has no say in which duplicate is kept.
+      return (from x in milestones.Cast<IMilestone>()
+              group x by x.Code into Grp
+              orderby Grp.Key
+              select Grp.First()).ToList();
+    }
+
+    /// <summary>
+    /// Fills the grid with the milestones that the window title announces.
+    /// </summary>
     private void LoadMStoneGrid()
     {
       Result theResult = Welririx.Core.Result.NoDataFound;
@@ -126,28 +192,23 @@
       IMilestoneCollection theMilestoneCol = (IMilestoneCollection)this.CompList.GetByID(bo_MStoneCol);
 
       theMilestoneCol.Clear();
-      // Only keys above 1 filter by parent activity; 1 or less loads milestones without that
-      // filter.
-      if (parentActivityKey > 1)
+      // The window title rests on the same test. Without an activity, milestones load without
+      // the parent activity filter.
+      if (IsLimitedToActivity(parentActivityKey))
       {
         theMilestoneCol.ParentActivity = parentActivityKey;
       }
       theMilestoneCol.Load();
 
-      // Keeps the first milestone of each code and drops later duplicates: codes A, A, B give two
-      // rows, the first A and B.
-      var query = (from x in theMilestoneCol.Cast<IMilestone>()
-                   group x by x.Code into Grp
-                   select (from y in Grp
-                           select y).First<IMilestone>()).ToList<IMilestone>();
+      List<IMilestone> milestoneRows = GetRowsInCodeOrder(theMilestoneCol);
 
       Grid grd = (Grid)this.FindControl("ActivityMilestonesGrid1");
       if (grd != null)
       {    
-        // The collection is refilled with the deduplicated list only when the grid control is
-        // found; otherwise it keeps every loaded milestone.
+        // The collection is refilled with the deduplicated and sorted rows only when the grid
+        // control is found; otherwise it keeps every loaded milestone in load order.
         theMilestoneCol.Clear();
-        theMilestoneCol.Add(query);
+        theMilestoneCol.Add(milestoneRows);
 
         grd.State.Refresh(true);
       }
